When several errors on one property carry the same text, that text is listed once per error, so the user reads the same message repeatedly. Show each distinct message once, and announce a property's errors as changed only when the messages it shows differ.

GetErrors projects every error filed under a name to its Content and hands the whole list over. Nothing in that projection looks for repeats. Two errors on one property with the same text are therefore two identical strings, and since only the text leaves this method, whoever displays them has no way to tell them apart. This can probably happen when two rules, or two objects with a property of the same name, complain in the same words.

The repeats could be dropped while the errors are being filed, but I don't want that. The errors are annotations with more to them than their text, and the view model's default overall result is built from the manager's Errors, so dropping some there would lose findings. The repetition is only a fault in the text given out for a property, so that is where I collapse it. Distinct from LINQ does this and in practice keeps the first occurrence of each message in its place.

The comparison in Validate has to follow the same rule, because it decides which names are announced by comparing the Content sequences before and after. If it kept counting repeats, it would announce a property whose visible messages are identical. I put the projection in one small helper, DistinctMessages, used by both, so that what is compared is exactly what is returned. The cost is that a listener reading the full Errors on each announcement hears nothing when only the number of repeats changes; the comparison already ignores everything but the text, so I accept that.

Take a property with the texts "Required", "Required", "Too short". Today GetErrors returns all three; afterwards it returns "Required", "Too short". If the next validation finds "Required" and "Too short" once each, the present comparison sees three items against two and counts the name as changed; the new one sees equal lists and does not. A test should pin both down, along with a real change of text still being announced and an unknown name still giving an empty list.

@@ -46,12 +46,21 @@
             }
         }
 
-        /// <summary>The errors of a property; null or empty asks for those of the view model as a whole.</summary>
+        /// <summary>
+        /// The errors of a property; null or empty asks for those of the view model as a whole.
+        /// A message shared by several errors is given once.
+        /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
             return errorsByProperty.TryGetValue(propertyName ?? string.Empty, out var errors)
-                ? errors.Select(e => e.Content).ToList()
+                ? DistinctMessages(errors)
                 : new List<string>();
+        }
+
+        /// <summary>The messages shown for the given errors, each once, in the order they were found.</summary>
+        private static List<string> DistinctMessages(IEnumerable<ValidationAnnotation> errors)
+        {
+            return errors.Select(e => e.Content).Distinct().ToList();
         }
 
         public void Validate()
@@ -65,7 +74,7 @@
 
             var changed = found.Keys.Union(errorsByProperty.Keys)
                 .Where(name => !errorsByProperty.TryGetValue(name, out var before) || !found.TryGetValue(name, out var after)
-                               || !before.Select(e => e.Content).SequenceEqual(after.Select(e => e.Content)))
+                               || !DistinctMessages(before).SequenceEqual(DistinctMessages(after)))
                 .ToList();
             bool hadErrors = HasErrors;
             errorsByProperty = found;
